A receive that is given no timeout, and the wait for an answer in request/reply sending, always lasts 30 seconds. An installation with slow responders, or one that wants to give up sooner, cannot change that without changing code, although queue expiration can already be configured as a resource.

Let an installation set this default wait, in milliseconds, through an optional resource named $MessageReceiveTimeout$. When it is missing, empty, not a whole number or not above zero, the wait stays at 30 seconds. Explicit timeouts and the queue expiration setting must keep working as they do now.

The default wait is a private field, s_defaultTimeout, initialised to 30000 and never fed from configuration. Its prefix suggests a static, but it is declared per instance, so every messaging system carries its own copy of the same number. The receive that takes a source, a connection name and a correlation id passes that field on, and the request/reply send describes itself as waiting with the default timeout. The number is therefore effectively built in for anyone who does not pass a wait explicitly.

The static constructor already shows how this class takes a setting from the installation. It resolves $QueueExpiration$ through the current application's resource manager and treats null, an empty string or the literal token as "not set", using s_queueExpireDefault instead. The receive wait is the same sort of operational value, so a second optional resource, $MessageReceiveTimeout$, fits without inventing another configuration route.

The obvious alternative is one more send overload that takes a reply timeout. That helps only code that can see the new signature. I know that connection code gets its messaging system by id from getThreadSafeMessagingSystem, and it probably holds the result as IMessagingSystem, so an overload on the base class alone would be out of its reach unless the interface grew too. A resource reaches every such caller with no change on their side. It gives one default for the application rather than a wait per call, which I accept, because the need here is to tune the installation.

I make s_defaultTimeout a static readonly field assigned in the static constructor, and keep the 30000 in its own field, s_receiveTimeoutDefault, in the manner of s_queueExpireDefault. Both are private, so no subclass can depend on the old one being an instance member. Inside the class the name is still used unqualified, so the receive that passes it on reads the same. Static field initialisers run before the static constructor body, so the fallback is ready when the constructor needs it.

The "not set" test would otherwise be written twice, once per token. I move it into a small helper, resolveSetting, that takes the token and a default and compares the resolved text with that same token. For $QueueExpiration$ nothing changes: a resource of "10 min" still gives "expire after 10 min no use", and an unresolved token still gives "expire after 5 min no use". The assignment of s_expireQueueOption itself stays as it is.

The timeout also needs parsing, which the expiration text never did. With the resource set to "90000", the present code ignores it and the default stays 30000; afterwards the default is 90000, or ninety seconds. With "90 sec", int.TryParse fails and the default remains 30000. With no resource at all, resolveSetting returns null, int.TryParse returns false for null, and the result is again 30000, so an installation that does nothing sees no difference.

I also reject zero and negative numbers. What they mean to a transport is probably not uniform: zero may mean "do not wait" and a negative value may mean "wait for ever". As an application-wide default, either would be a surprise, so "0" and "-1" both give 30000. Code that wants such a value for one call can still pass it to an overload that takes a timeout, because the check applies only to the configured default and not to arguments.

An unusable value could instead raise an exception. I decide against it because the parsing happens in the static constructor, where a failure would surface as a type initialisation error and make the whole class unusable, sending included. That is far too harsh for a mistyped wait. The cost is that a typo quietly leaves 30 seconds in force, so the comment on the helper states exactly which values count. Numbers too large for an int are handled the same way, since int.TryParse refuses them.

Two consequences are worth knowing. The value is read once, before the class is first used, so a later change of the resource has no effect until the application restarts, just as with queue expiration. And the request/reply send receives its answer while the instance lock is held, so a larger default also lengthens the time another thread may wait on that same instance. The comments that promise a flat 30 seconds must be corrected, and I want the correlation id overload to say where its wait comes from, since the request/reply send relies on that default too.

A test should pin the default for a missing resource, an empty one, "90000", "90 sec", "0" and "-1", expecting 90000 only for the third and 30000 for the rest. It should also check the queue expiration text with and without its resource, because that path now goes through the shared helper. As the static constructor runs once, each value probably needs a fresh application domain or process.

@@ -26,9 +26,16 @@
 		public const string MessageEncryptedIdentifier = "[Encrypted:::";
 
 		/// <summary>
-		/// Default receive wait in milliseconds, that is 30 seconds.
-		/// </summary>
-		int s_defaultTimeout = 30000;
+		/// Receive wait in milliseconds, that is 30 seconds, when $MessageReceiveTimeout$ gives no
+		/// usable value.
+		/// </summary>
+		static readonly int s_receiveTimeoutDefault = 30000;
+
+		/// <summary>
+		/// Wait in milliseconds for every receive that is given no timeout of its own. The static
+		/// constructor sets it once.
+		/// </summary>
+		static readonly int s_defaultTimeout;
 
 		static protected IDictionary s_connectionInfoCatalog;
 
@@ -46,21 +53,20 @@
 		/// <summary>
 		/// Runs once, before the class is first used. When the $QueueExpiration$ resource is null,
 		/// empty, or comes back unresolved as the literal token, the 5 min default applies, giving
-		/// 'expire after 5 min no use'.
+		/// 'expire after 5 min no use'. The $MessageReceiveTimeout$ resource is read here too, so a
+		/// later change to either resource has no effect on a running application.
 		/// </summary>
 		static MessagingSystemBase()
 		{
 			s_connectionInfoCatalog = new ThreadSafeHashtable();
 
 			string queueExpirationCount
-				= Application.currentApp.resMgr.resolve("$QueueExpiration$");
-
-			queueExpirationCount = (queueExpirationCount == null ||
-				queueExpirationCount == string.Empty ||
-				queueExpirationCount == "$QueueExpiration$") ?
-				s_queueExpireDefault : queueExpirationCount;
+				= resolveSetting("$QueueExpiration$", s_queueExpireDefault);
 
 			s_expireQueueOption = string.Format("expire after {0} no use", queueExpirationCount);
+
+			s_defaultTimeout
+				= resolveTimeout("$MessageReceiveTimeout$", s_receiveTimeoutDefault);
 		}
 
 		#region Utility
@@ -132,6 +138,34 @@
             return retVal;
         }
 
+		/// <summary>
+		/// Resolves an optional resource. The default is returned when the resource is null, empty,
+		/// or comes back unresolved as the literal token.
+		/// </summary>
+		private static string resolveSetting(string token, string defaultValue)
+		{
+			string resolved = Application.currentApp.resMgr.resolve(token);
+
+			return (resolved == null ||
+				resolved == string.Empty ||
+				resolved == token) ?
+				defaultValue : resolved;
+		}
+
+		/// <summary>
+		/// Resolves an optional timeout in milliseconds. Only a whole number above zero counts; for
+		/// anything else, such as '90 sec', '0' or '-1', the default is returned.
+		/// </summary>
+		private static int resolveTimeout(string token, int defaultTimeout)
+		{
+			int timeoutInMS;
+			if (!int.TryParse(resolveSetting(token, null), out timeoutInMS) || timeoutInMS <= 0)
+			{
+				return defaultTimeout;
+			}
+			return timeoutInMS;
+		}
+
 		#endregion
 
 		#region Connection info catalog handling
@@ -311,9 +345,9 @@
         /// <summary>
         /// Publishing and waiting for the reply are two separate open/close cycles. After the send,
         /// the reply is received on replyDestination by the request's correlation id with the
-        /// default timeout. That nested receive takes the same lock again, which Monitor allows on
-        /// the owning thread. An encrypted reply is decrypted, and an empty string is returned when
-        /// no reply arrives.
+        /// default timeout, as set by $MessageReceiveTimeout$ or 30 seconds. That nested receive
+        /// takes the same lock again, which Monitor allows on the owning thread. An encrypted reply
+        /// is decrypted, and an empty string is returned when no reply arrives.
         /// </summary>
         public string send(string msgBody, IDictionary messageProperties, string encrypt, string destination, string connectionName, string messageProtocolFormat, INameAddressSupport info, string replyDestination, string replyQueueManager)
 		{
@@ -367,7 +401,8 @@
 
 		#region receive methods
 		/// <summary>
-		/// Waits for the default 30 seconds.
+		/// Waits for the default timeout, that is 30 seconds unless the $MessageReceiveTimeout$
+		/// resource sets another.
 		/// </summary>
 		public IMessage receive(string source, string connectionName)
 		{
@@ -441,6 +476,10 @@
             }
 		}
 
+		/// <summary>
+		/// Waits for the default timeout, which $MessageReceiveTimeout$ can set. The send methods
+		/// that wait for a reply depend on the same default.
+		/// </summary>
 		public IMessage receive(string source, string connectionName, object correlationID)
 		{
 			return receive(source, connectionName, correlationID, s_defaultTimeout);
